The built-in parts admin grid always shows all of its columns. The four file columns (layer, pen, dimension and text file) take up width even for someone who only cares about names and descriptions, and there is no way to put them aside.

Let the user show or hide each file column from a right-click menu on any column header, with a check mark on those currently shown. The other columns must always stay, so the menu is never out of reach. Everything is visible when the control opens, as today; the choice need not be remembered afterwards.

The columns are collected in one array and handed to InitDataGridViewColumns in index order, with index 7, the last file column, marked read-only just before that. Nothing around that hand-over gives the user a say in which columns appear. Whatever is in the array goes to the grid, and the only way to reclaim the width would be to drag columns narrower one at a time.

The need is specific to this control because its columns fall into two groups: plain text columns first, then the file columns from index 4 on. The text columns identify a part, so hiding them makes little sense. The file columns are supplementary, and somebody tidying up descriptions can do without them. That split is implicit in the index order, so I give it a name, FirstFileColumnIndex, with a comment that says what the boundary means. A later file column appended to the array then joins the menu without further work.

I considered a public property that a host could set to hide the file columns. The admin dialog creates this control with the parameterless constructor and returns it directly, so a property would sit unused until that dialog changed too, and the person at the grid would still have no choice. A header menu puts the decision with the user and leaves the constructor as it is. It also needs no new translated text, because each entry takes its caption from the column's own HeaderText, which is probably the localized title passed when the column is created; that is worth a quick look.

The menu goes on the header cell of every column, not just the file columns. If it sat only on the file columns, hiding all four would remove the last place to bring them back. With the text columns carrying it as well, and never being listed in it, there is always a header left to right-click. I attach it after InitDataGridViewColumns has run, so that any header setup done there comes first.

The check marks are read from each column's Visible value when the menu opens, instead of being kept as separate state. Take the column at index 4 while it is visible: the menu opens with its entry checked, a click turns Visible from true to false, and the next opening shows it unchecked. Clicking again gives true. Under the present lines a right-click on that header offers no such entry, and the column stays as it was. For index 0 there is no entry in either case, so its visibility cannot be changed this way.

There are two side effects to be aware of. If the grid already has a context menu of its own, right-clicking a header will now open this one, since a header cell's own menu takes precedence over the grid's; menus on ordinary cells are not touched. And if the current cell lies in a column being hidden, the grid has to cope with that, including a pending edit. I rely on the standard grid behaviour there, and it should be tried by hand.

Lifetime needs a little care. A ContextMenuStrip created in code belongs to no container, and a header cell does not dispose the menu assigned to it. I therefore dispose the menu when the control raises Disposed. The choice lives only as long as the control: nothing is written to settings, so a freshly created control starts with everything visible, exactly as it does now. The opening handler needs CancelEventHandler, which is why System.ComponentModel joins the usings.

A test should build the control and check that every column starts visible, that each header carries the same menu, and that the menu has four entries, for indices 4 to 7. It should then click every entry and confirm that only indices 0 to 3 remain visible and still carry the menu, and that clicking again restores the rest. One more case can set Visible directly on a file column and check that the next opening shows the matching mark.

@@ -5,9 +5,11 @@
  * InitializeComponent first subscribes the combo box handler, then the columns are built. Only
  * after that is the admin file name handed to a data directory provider, whose active index
  * becomes the combo box selection. Last, a settings object is created with RequestBeforeRename
- * switched on.
+ * switched on. Every column header carries a context menu that shows or hides the four file
+ * columns; the text columns always stay visible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Fensarex.DialogsBase.Controls;
 
@@ -15,6 +17,10 @@
 {
     public class BuiltInPartsAdminControl : StandardAdminControl
     {
+        // The text columns come first; every column from this index on is a file column and can be
+        // hidden through the header menu.
+        private const int FirstFileColumnIndex = 4;
+
         public BuiltInPartsAdminControl()
         {
             InitializeComponent();
@@ -88,6 +94,8 @@
             // The columns are handed over in array order, so the index order above is the order
             // the columns are passed on.
             InitDataGridViewColumns(gridColumns);
+
+            AttachFileColumnsMenu(gridColumns);
         }
 
         /// <summary>
@@ -97,6 +105,40 @@
         protected override void _dataDirectoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             base._dataDirectoryComboBox_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Puts one shared menu on all column headers, with an entry per file column. The text
+        /// columns carry it too, so it stays reachable when all file columns are hidden.
+        /// </summary>
+        private void AttachFileColumnsMenu(DataGridViewColumn[] gridColumns)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = FirstFileColumnIndex; i < gridColumns.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(gridColumns[i].HeaderText);
+                item.Tag = gridColumns[i];
+                item.Click += new EventHandler(FileColumnMenuItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new CancelEventHandler(FileColumnsMenu_Opening);
+            // The header cells do not own the menu, so it is disposed together with the control.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            foreach (DataGridViewColumn column in gridColumns)
+                column.HeaderCell.ContextMenuStrip = menu;
+        }
+
+        private void FileColumnsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+                item.Checked = ((DataGridViewColumn)item.Tag).Visible;
+        }
+
+        private void FileColumnMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
         }
 
         /// <summary>
